On an open-answer question, letters already played are remembered across reloads and disabled, but whole-answer propositions are not. A player can submit the same wrong answer again, be told again that it is wrong, and burn another attempt on something the game already knows is false.

A wrong proposition should be remembered for as long as the question is being played. Proposing it again should cost nothing: the player gets a popup saying it was already refused, with a short reminder of other refused answers, and can try again or cancel. First-time propositions, right or wrong, must behave as today.

The screen treats its two kinds of guess differently. A single letter goes into lettreDejaUtilisees, which is static and, as the header comment says, is replayed on each load and disabled on both keyboards. A full proposition leaves no lasting trace. clicValiderProposition sets RoueRoulettre.lettreDecouverte to "-", stores the text in Score.reponseTexte, compares it with bonneReponseMajuscule, and on a mismatch sets nbLettreDecouverte to 0 and shows the result message. Score.reponseTexte holds only the latest text and nothing checks a new proposition against it.

The cost shows in clicPasserAlaRoue, which calls incNBTentativeQuestionActuelle before it looks at anything else. Every wrong proposition followed by that click therefore adds one attempt, whether or not the guess is new. On a long answer that takes several tries, forgetting what was already typed is easy, and the game can spot the repeat without giving away anything the player has not been told.

Take an expected answer of "PARIS" and a player who proposes "LYON", moves on, and later proposes "LYON" again. At present the second call does exactly what the first did: lettreDecouverte becomes "-", reponseTexte becomes "LYON", nbLettreDecouverte becomes 0, the result message is displayed, and the next click raises the counter. With the new check, the first "LYON" follows that same path and is also added to propositionsRefusees. The second finds it there, returns before touching any shared value, and opens a popup reading: Vous avez déjà proposé "LYON" et ce n'est pas la bonne réponse.

The position of the check matters. lettreDecouverte and nbLettreDecouverte are shared with the wheel, and the result text is built from them. If I let the method assign "-" first and only then noticed the repeat, a popup the player cancels would still leave a proposition recorded as the last move. So the test comes first, and a repeat leaves lettreDecouverte, reponseTexte and nbLettreDecouverte as they were.

The memory has to be static for the same reason as the letters: the question scene gets loaded again between tries, and an instance field would be empty each time. I keep it private, though, because no other class needs it. ChargementEnJeu already clears lettreDejaUtilisees itself, so that list stays public, with the same name and type. Asking ChargementEnJeu to clear a second list would spread a concern that this screen can handle alone.

That leaves the question of when to empty it. I store the identifier of the question the list belongs to and compare it during initialisation, before the grid is given its callback. A different question empties the list; a reload of the same one keeps it. I build the stored value by concatenating the ID with a string, so the comparison does not depend on the declared type of ID. Emptying the list whenever lettreDejaUtilisees is empty looks tempting but is wrong: a player whose first move is a wrong proposition has no letters used, and that is precisely when the proposition must be kept.

The identifier alone has a gap: the same question could come back in a later game and still carry old refusals. So clicPasserAlaRoue also empties the list when the question is over, meaning either Score.revoirLaQuestion is set or recupLettresAdecouvrir returns nothing. That one condition covers a passed question, a correct proposition and a last letter found. It relies on recupLettresAdecouvrir being a plain read, which it probably is, but I should confirm it. A player who leaves midway and meets the same question again keeps the old refusals; I accept that, since those answers are still wrong.

I considered simply showing the usual result message for a repeat and not counting it. That would be muddled, because the counter rises in clicPasserAlaRoue, which knows only the shared values, so it would need yet another flag. It would also tell the player the answer is wrong without saying it had been tried. A popup on the existing dialog is clearer, and keeps a repeat entirely outside the scoring path.

The popup opens one frame later, from a coroutine. The grid receives the dialog when it is initialised, so it probably asks for confirmation with that same dialog before calling clicValiderProposition. If the dialog closes itself after running its callback, opening it again inside that callback could make the reminder vanish at once. Waiting a frame avoids that ordering problem. If closing takes longer than a frame, for instance because of an animation, the delay would have to grow, so this needs checking in the running scene.

Once that frame has passed, I clear the typed text and close the keyboard before opening the popup, so the player does not come back to the refused answer still sitting in the slots. "Réessayer" calls clicFaireUneProposition, the existing way to open that keyboard, and "Annuler" does nothing further. Cancelling leaves the player free to choose a letter instead, which matters because a player who is repeating guesses may well want one.

A bare refusal would help only a little, since the player may go on to retype another old guess. The popup therefore also quotes other refused propositions, most recent first and without repeating the one just typed. After "LYON", "NICE" and "LILLE", proposing "LYON" again adds a second line: Déjà refusé également : "LILLE", "NICE". When "LYON" is the only refusal, that line is absent. I cap the quoted answers at five so a long series cannot overflow the popup; the cap affects only the text, and all refusals are still recognised.

Comparison stays exact, like the test against bonneReponseMajuscule. Trimming or loosening it here would introduce a second idea of equality, and two strings the game judges separately could be merged. Only the mismatch branch adds to the list, so the correct answer never enters it, and a repeat returns before reaching that branch, so no duplicates build up.

The tests worth having pin down both sides. A first wrong proposition still sets "-" and 0 and shows the result message; the same one after a reload leaves those shared values unchanged and opens the popup; a different wrong one is processed normally. The right answer after several refusals still reveals the hidden letters and keeps their count. A new question starts with nothing refused, and so does one replayed after being passed or completed. For the text, I would check one refusal, three, and seven, where repeating the oldest must quote the five latest.

Nothing in the scene needs wiring, because the popup goes through the dialog reference the component already holds. The header comment and the summary of clicValiderProposition should describe the new memory, since both currently suggest that every proposition ends up in the shared state.

@@ -6,6 +6,8 @@
  * lettreDejaUtilisees is static too, and on each load initialisation replays those letters on the
  * answer grid and disables them on both keyboards. afficherMessageApresReponse turns the shared
  * state into the result text, and clicPasserAlaRoue uses it and Score to pick the next scene.
+ * propositionsRefusees keeps the wrong full propositions of the question across its reloads, so
+ * that clicValiderProposition turns a repeated one away without touching the shared state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     /// of this question.
     /// </summary>
     public static List<string> lettreDejaUtilisees = new List<string>();
+
+    /// <summary>
+    /// How many other refused propositions the reminder popup quotes at most, so that its text
+    /// stays short.
+    /// </summary>
+    private const int nbMaxPropositionsRappelees = 5;
+    /// <summary>
+    /// Wrong full propositions already made on the question, oldest first; static for the same
+    /// reason as the letters, the scene being reloaded between two tries.
+    /// </summary>
+    private static List<string> propositionsRefusees = new List<string>();
+    /// <summary>
+    /// ID of the question that propositionsRefusees belongs to, null before the first question.
+    /// </summary>
+    private static string idQuestionPropositions = null;
 
     void Awake()
     {
@@ -90,6 +107,10 @@
         // straight to the usage report.
         if (QuestionEnLigne.questionActuel.reponses != null && QuestionEnLigne.questionActuel.reponses.Count > 0 && QuestionEnLigne.questionActuel.reponses[0] != null)
         {
+            // Done before the grid gets its callback, so no proposition is checked against the
+            // refusals of another question.
+            preparerPropositionsRefusees();
+
             // The expected answer is passed in upper case without accents, so propositions are
             // compared in that form.
             reponseOuverte3Ligne.init(clicValiderProposition, fonctionGeneral.majusculeSansAccents(QuestionEnLigne.questionActuel.reponses[0].texte), dialog);
@@ -177,6 +198,13 @@
     {
         ReponseDonnee.incNBTentativeQuestionActuelle();
 
+        // The question is over once it is in review mode or has nothing left to reveal: its refused
+        // propositions are forgotten, so it starts afresh if it is played again later.
+        if (Score.revoirLaQuestion || reponseOuverte3Ligne.recupLettresAdecouvrir().Count <= 0)
+        {
+            propositionsRefusees.Clear();
+        }
+
         //si on a deja vu le resultat, on va direct en anecdote
         if (Score.revoirLaQuestion)
         {
@@ -234,10 +262,19 @@
 
     /// <summary>
     /// Callback for a full proposition; "-" marks that the shared state comes from a proposition
-    /// and not from a single letter.
+    /// and not from a single letter. A proposition already refused on this question is only
+    /// signalled to the player and changes nothing.
     /// </summary>
     public void clicValiderProposition(string inReponseDonnee)
     {
+        // Checked before any shared value is written, so a repeated proposition is not taken as
+        // the last move.
+        if (propositionsRefusees.Contains(inReponseDonnee))
+        {
+            StartCoroutine(signalerPropositionDejaRefusee(inReponseDonnee));
+            return;
+        }
+
         RoueRoulettre.lettreDecouverte = "-";
         Score.reponseTexte = inReponseDonnee;
         // Exact match with the expected answer, already in upper case without accents; a right
@@ -248,6 +285,8 @@
             RoueRoulettre.nbLettreDecouverte = reponseOuverte3Ligne.decouvreToutLesLettresNonDecouverte(true);
         } else
         {
+            // Kept so that the same proposition is not counted a second time.
+            propositionsRefusees.Add(inReponseDonnee);
             // A wrong proposition wins no letters, so nothing is multiplied on the wheel.
             RoueRoulettre.nbLettreDecouverte = 0;
         }
@@ -304,6 +343,71 @@
         }
     }
 
+    /// <summary>
+    /// Empties the refused propositions when the question is not the one they were made on; a
+    /// reload of the same question keeps them.
+    /// </summary>
+    private void preparerPropositionsRefusees()
+    {
+        string lIdQuestion = "" + QuestionEnLigne.questionActuel.ID;
+        if (lIdQuestion != idQuestionPropositions)
+        {
+            propositionsRefusees.Clear();
+            idQuestionPropositions = lIdQuestion;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the proposition was already refused, then lets them type another one
+    /// or go back to the choice buttons.
+    /// </summary>
+    IEnumerator signalerPropositionDejaRefusee(string inProposition)
+    {
+        // One frame later, so that a dialog still closing on the validation does not take this
+        // popup away with it.
+        yield return null;
+
+        reponseOuverte3Ligne.effacerProposition();
+        reponseOuverte3Ligne.clicFermerClavier();
+
+        dialog.Open(texteRappelPropositions(inProposition), () =>
+        {
+            clicFaireUneProposition();
+        }, "Réessayer", () => { }, "Annuler");
+    }
+
+    /// <summary>
+    /// Builds the popup text: the repeated proposition, then the other refused ones, latest first
+    /// and limited to nbMaxPropositionsRappelees.
+    /// </summary>
+    private string texteRappelPropositions(string inProposition)
+    {
+        string lTexte = "Vous avez déjà proposé \"" + inProposition + "\" et ce n'est pas la bonne réponse.";
+
+        string lAutresPropositions = "";
+        int lNbPropositionsCitees = 0;
+        for (int i = propositionsRefusees.Count - 1; i >= 0 && lNbPropositionsCitees < nbMaxPropositionsRappelees; i--)
+        {
+            // The repeated proposition is already quoted in the first sentence.
+            if (propositionsRefusees[i] != inProposition)
+            {
+                if (lNbPropositionsCitees > 0)
+                {
+                    lAutresPropositions += ", ";
+                }
+                lAutresPropositions += "\"" + propositionsRefusees[i] + "\"";
+                lNbPropositionsCitees++;
+            }
+        }
+
+        // With a single refused proposition there is nothing more to recall.
+        if (lNbPropositionsCitees > 0)
+        {
+            lTexte += "\nDéjà refusé également\u00a0: " + lAutresPropositions + ".";
+        }
+        return lTexte;
+    }
+
     public void clicJoker()
     {
         Score.clicJoker5050(executerJoker5050, dialog);
